The browse button for the archive file name ignores what the control already holds. It opens with an empty name and no chosen folder, even when an archive path is already entered, so changing just the name or the folder means finding the place again. It also asks whether to replace an existing file when the user has chosen to append, which suggests that the archive will be lost. Browsing should start from the archive currently entered, under the name it would be saved with, and should ask about replacing only when overwriting is selected. Saved settings must stay as they are.

The browse handler builds a fresh SaveFileDialog and gives it only a title and a filter. InitialDirectory and FileName are never set, so the dialog knows nothing about the text in _archfilename_co. Someone with D:\out\week1.zip in the box who wants week2.zip beside it has to find D:\out again and type the whole name.

The second problem comes from a default. SaveFileDialog has OverwritePrompt on unless told otherwise, and the handler never touches it. Picking an existing file therefore always brings up the system's replace question. For appending, an existing archive is exactly what the user wants to pick, and the question is misleading because choosing the name replaces nothing. It is only right when the overwrite radio is selected.

For the prompt I tie OverwritePrompt to _seloverwrite_co.Checked and not to the negation of the append radio. The save code stores OverwriteExistedFiles from that same box, so if neither radio is checked the stored value is false. Reading the same box keeps the dialog in agreement with what gets saved. I leave _askforoverwrite_co out of it: it is stored as its own setting and probably governs a question at export time, which is a different moment from choosing a name here.

For the starting point I cannot simply copy the box into FileName. The box holds raw text, and the save code expects that it may contain characters a path cannot hold, since it runs two cleaning passes before storing it. A dialog given such a name can refuse to open. The cleaning rule already exists, but it is written inline in the save branch and assigns straight into CompressOutput.PredefinedFileName, so the browse button cannot use it without storing something too early.

So I move those two passes into CleanArchiveName, which takes the text and returns the cleaned path, and let both saving and browsing call it. The alternative is a second, simpler filter inside the browse code, but then the dialog could offer one name while saving stores another. The order stays the same: invalid path characters plus '*' over the whole path first, then invalid file-name characters over the last part, with the first result kept if the second pass throws. The only difference is that the intermediate value sits in a local instead of passing through the property. That gives the same stored value as long as PredefinedFileName is a plain property, which it probably is but is worth a glance. It matters because ExportProfileEditor hands the CompressOutput of this control to CompressOutputToProperties, so the name ends up in a profile.

StartBrowseAtArchive then fills in the dialog. A blank box leaves it as it is today. Otherwise the folder is used only if Directory.Exists accepts it, which also covers the null or empty result of GetDirectoryName for a bare file name. I pass it through GetFullPath so that a relative folder does not depend on how the dialog reads it. When the folder is missing, the name is still offered and the system picks the folder, which seems better than dropping both.

The filter needs one adjustment. The first entry shows only *.zip, so an archive called week1.tar would be offered by name but hidden in the list, and the dialog might add an extension to a name that has none. When the name is not empty and its extension is not .zip, ignoring case, I select the second entry, All files. FilterIndex counts from one, so that is 2.

Take D:\out\week1.zip with append selected, and the folder and file both present. Under the present lines the name is blank, no folder is set, and picking the same file raises the replace question. Under the new lines the dialog opens in D:\out with week1.zip filled in, and confirming it asks nothing. With D:\out\week*1.zip, the first pass passes '*' with '_' as the replacement, so the offered name should be week_1.zip, the same one that saving stores.

Everything in the starting helper after the blank-box check sits in a try with an empty catch, in the manner of the second cleaning pass. A path that is too long or otherwise unusable should still leave the user with a working dialog, because browsing is how they would repair it. Cancelling still changes nothing: the comment in the handler says that only OK replaces the name text, and that remains true.

Tests should pin the stored name first: a normal path, one with '*' in the file name, and a bare drive root, where the second pass throws and the first result has to survive. For the dialog, StartBrowseAtArchive can be checked without showing anything, by looking at InitialDirectory, FileName and FilterIndex for an existing folder, a missing folder, a blank box and a name that does not end in .zip. The prompt needs one check with overwrite selected and one with append.

@@ -4,7 +4,8 @@
  * the same CompressOutput to the nested compression level editor and deploys it. AcceptChanges
  * writes the controls back and then lets the nested editor save. Each click handler sets its own
  * pair of mutually exclusive boxes and then calls CompressOutputCheck, which updates the enabled
- * states.
+ * states. The browse button opens its dialog on the archive already named in the box, and the
+ * dialog asks about replacing a file only while overwrite is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -112,23 +113,7 @@
                 if (_archfilename_co.Text != "")
                 {
                     CompressOutput.CompressMethod = CompressZipMethod.AllInOneArchive;
-                    // First pass: invalid path characters plus '*' are handed to ValidateName with
-                    // '_' as the replacement, across the whole path.
-                    string s = new string(Path.GetInvalidPathChars());
-                    s = s + '*';
-                    CompressOutput.PredefinedFileName =
-                        ExportProfileHelper.ValidateName(_archfilename_co.Text, s.ToCharArray(), '_');
-                    try
-                    {
-                        // Second pass: only the file name part is checked against invalid
-                        // file-name characters, and it is rejoined to its directory.
-                        s = new string(Path.GetInvalidFileNameChars());
-                        CompressOutput.PredefinedFileName =
-                                        Path.Combine(Path.GetDirectoryName(CompressOutput.PredefinedFileName),
-                            ExportProfileHelper.ValidateName(Path.GetFileName(CompressOutput.PredefinedFileName), s.ToCharArray(), '_')
-                            );
-                    }
-                    catch (Exception) { }
+                    CompressOutput.PredefinedFileName = CleanArchiveName(_archfilename_co.Text);
                 }
                 else
                 {
@@ -138,6 +123,27 @@
             // Saved from the radio state even when separate archives were chosen.
             CompressOutput.OverwriteExistedFiles = _seloverwrite_co.Checked;
         }
+        /// <summary>
+        /// Returns the archive path in the form in which it is stored.
+        /// </summary>
+        string CleanArchiveName(string text)
+        {
+            // First pass: invalid path characters plus '*' are handed to ValidateName with
+            // '_' as the replacement, across the whole path.
+            string s = new string(Path.GetInvalidPathChars());
+            s = s + '*';
+            string path = ExportProfileHelper.ValidateName(text, s.ToCharArray(), '_');
+            try
+            {
+                // Second pass: only the file name part is checked against invalid
+                // file-name characters, and it is rejoined to its directory.
+                s = new string(Path.GetInvalidFileNameChars());
+                return Path.Combine(Path.GetDirectoryName(path),
+                    ExportProfileHelper.ValidateName(Path.GetFileName(path), s.ToCharArray(), '_'));
+            }
+            catch (Exception) { }
+            return path;
+        }
         void CompressOutputCheck()
         {
             // Example: with compress-all enabled and checked, the append and overwrite radios are
@@ -155,6 +161,29 @@
             FireEvent();
         }
 
+        /// <summary>
+        /// Points the dialog at the archive named in the box. A blank box or an unusable path
+        /// leaves the dialog with its own defaults.
+        /// </summary>
+        void StartBrowseAtArchive(SaveFileDialog o)
+        {
+            if (_archfilename_co.Text.Trim() == "")
+                return;
+            try
+            {
+                string path = CleanArchiveName(_archfilename_co.Text);
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                    o.InitialDirectory = Path.GetFullPath(folder);
+                o.FileName = Path.GetFileName(path);
+                // The zip filter would hide any other extension, so "All files" is selected.
+                if (o.FileName != "" &&
+                    !string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+                    o.FilterIndex = 2;
+            }
+            catch (Exception) { }
+        }
+
         void _selcompresseachsepareted_co_Click(object sender, EventArgs e)
         {
             _selcompresseachsepareted_co.Checked = true;
@@ -188,6 +217,9 @@
             SaveFileDialog o = new SaveFileDialog();
             o.Title = "Select archive file name";
             o.Filter = "Zip files (*.zip)|*.zip|All files (*.*)|*.*";
+            // Appending keeps the existing archive, so the replace question is for overwrite only.
+            o.OverwritePrompt = _seloverwrite_co.Checked;
+            StartBrowseAtArchive(o);
             // Only OK replaces the name text, and nothing is stored until AcceptChanges.
             if (DialogResult.OK == o.ShowDialog())
             {
